In the dynamic pattern room, a bingo card with the collected squares bar enabled is not handed over until that bar has loaded, however long this takes. If the bar's load ends as cancelled by itself, the player gets no card at all, although the card and its background are ready. The bar is optional and should not decide whether the card appears. Give the bar at most about five seconds to load, then deliver the card without it. Do the same when only the bar's load is cancelled. Cancelling the card creation itself must still give an empty result.

By the time the bar comes into play, the background is already a child of the card's holder, so the card is usable. The present code then awaits CreateCardProgressBarViewAsync with the caller's token and nothing else. Nothing limits that wait, so a slow load of an optional decoration holds back the one thing the player needs.

The second half of the problem is how the result is read. The code looks at progressBarView.IsCancelled and returns an empty OperationResult whenever it is set, without asking who cancelled. If the caller's token is cancelled, an empty result is right. If the token is still live and only the bar's load was given up, the same branch throws away a finished card. Once the bar has a time limit this case becomes ordinary, so the two situations have to be told apart.

A card without a bar is already a legal outcome here: when CollectedSquaresBarEnabled is false, SetProgressBarView is never called and the card is returned as it is. I reuse that state instead of inventing a placeholder. What I still have to check is whether code elsewhere assumes a bar exists whenever the flag is on, for example when it updates the collected squares. It probably goes through the card view, which already has to cope with no bar.

The bar work moves into a private helper, TryAttachProgressBarAsync, which answers one question: may the card be delivered? It returns true when the bar is attached and also when the bar is left out, and false only when the bar is cancelled and the caller's token is cancelled too. CreateCardViewAsync then keeps a single condition, and the sizing calls and their order stay as they are: max items first, then capacity, then SetProgressBarView.

For the limit itself the short route would be CancelAfter on a linked token source. I avoid it because its callbacks run on a timer thread, and a resource load in a game client may well react to cancellation by touching views. Instead I race the load against Task.Delay with Task.WhenAny and call Cancel after the await. Where there is a synchronization context, that puts the cancellation callbacks back on it. The load gets the linked token, so the caller's cancellation still reaches it directly.

After the limit passes I still await the load instead of walking away from it. That matters for ownership: a bar that finishes just as the limit expires comes back as a normal result and is attached, and a cancelled result goes through the same DisposeIfNotNull call as now. No view can turn up later with nobody holding it. The cost is that a load which ignores its token keeps the card waiting, but that is no worse than the present behaviour. An exception from the load also still surfaces through that await.

Take a bar that needs 2 seconds. Today the card arrives with its bar after those 2 seconds, and the new lines give the same, since the load wins the race against 5000 milliseconds. Take one that needs 30 seconds. Today the card arrives 30 seconds after the bar's load starts. With the new lines the load is cancelled at 5 seconds and, provided it honours its token, the card is returned then without a bar. If the caller cancels at 2 seconds and the load reports it, both versions return an empty result.

When the caller's token is cancelled, the delay ends as well, because it takes the same token. WhenAny does not throw for a cancelled delay, so the flow goes on to cancel the linked source, which is harmless if it is already cancelled, and then reads the load's own result. When the load wins, the delay simply runs out within the limit and nothing observes it. I accept that small leftover timer in exchange for not cancelling a token that a successfully loaded bar was created with.

The limit is a private constant, not a constructor argument. The class is registered in the container as an IBingoCardViewsFactory, and a plain number among its dependencies would need registration changes elsewhere for no present gain. The public signature stays as it is. I am leaving one thing alone: on a full cancellation during the bar's load, the assembled card is dropped without being disposed at this spot, today and afterwards. Who should release it deserves its own look. The header comment does need correcting, because it says any cancellation yields an empty result.

Tests should pin down four cases with a fake views factory: a bar that loads in time is sized and attached; a bar that completes only on cancellation yields a card and no SetProgressBarView call; a bar reported cancelled while the token is live also yields a card; and a cancelled caller token yields an empty result. The second case has to sit through the real limit, which is tolerable for a single test.

@@ -2,8 +2,10 @@
  * Builds the card view for the dynamic pattern room. The card view, loaded from a resolved path,
  * and its background are loaded together; the background is then placed inside the card's
  * background holder. When the info model enables the collected squares bar, a progress bar view is
- * created, sized from the info model and attached to the card. Any cancellation along the way
- * yields an empty result instead of a card.
+ * created, sized from the info model and attached to the card. The bar has a limited time to load;
+ * if it does not make it, or only its own load is cancelled, the card comes without it.
+ * Cancellation of the base views, or of the whole creation while the bar loads, yields an empty
+ * result instead of a card.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,6 +30,11 @@
 {
 	internal class DynamicPatternCardViewFactory : IBingoCardViewsFactory
 	{
+		/// <summary>
+		/// How long the finished card waits for its optional progress bar, in milliseconds.
+		/// </summary>
+		private const int ProgressBarLoadingLimitMs = 5000;
+
 		private readonly IDynamicPatternPathResolver _pathResolver;
 		private readonly ICreateResourceCommand _createResourceCommand;
 		private readonly IDynamicPatternInfoProvider _infoProvider;
@@ -77,26 +84,10 @@
 
 			// The progress bar is optional and created only after both base views exist, because
 			// it is attached to the card view.
-			if (_infoProvider.InfoModel.CollectedSquaresBarEnabled)
+			if (_infoProvider.InfoModel.CollectedSquaresBarEnabled
+				&& !await TryAttachProgressBarAsync(cardView, token))
 			{
-				var progressBarView = await _viewsFactory.CreateCardProgressBarViewAsync(token);
-
-				if (progressBarView.IsCancelled)
-				{
-					// Whatever the cancelled progress bar result holds, if anything, is disposed
-					// here, since nothing else takes ownership of it.
-					progressBarView.Result.DisposeIfNotNull();
-					return new OperationResult<ICardView>();
-				}
-
-				var view = progressBarView.Result;
-
-				// Max items and capacity both come from the info model; capacity is the number of
-				// squares required to finish.
-				view.SetProgressBarMaxItemsAmount(_infoProvider.InfoModel.CardProgressBarMaxItemsAmount);
-				view.SetProgressBarCapacity(_infoProvider.InfoModel.FinishSquaresRequired);
-
-				cardView.SetProgressBarView(view);
+				return new OperationResult<ICardView>();
 			}
 
 			return new OperationResult<ICardView>(cardView);
@@ -112,5 +103,45 @@
 		{
 			return await _cardBackgroundViewFactory.CreateAsync(token);
 		}
+
+		/// <summary>
+		/// Loads the progress bar within the time limit and attaches it to the card. Returns false
+		/// only when the whole card creation is cancelled; a bar that is merely late or cancelled on
+		/// its own is left out, and the card can be used without it.
+		/// </summary>
+		private async Task<bool> TryAttachProgressBarAsync(IDynamicPatternCardView cardView, CancellationToken token)
+		{
+			using (var loadingCancellation = CancellationTokenSource.CreateLinkedTokenSource(token))
+			{
+				var loadingTask = _viewsFactory.CreateCardProgressBarViewAsync(loadingCancellation.Token);
+				var finishedTask = await Task.WhenAny(loadingTask, Task.Delay(ProgressBarLoadingLimitMs, token));
+
+				// Cancelled here and not with CancelAfter, which would run the cancellation
+				// callbacks of the load on a timer thread.
+				if (finishedTask != loadingTask)
+					loadingCancellation.Cancel();
+
+				// Awaited even after the limit, so that a bar finished at the last moment is not lost.
+				var progressBarView = await loadingTask;
+
+				if (progressBarView.IsCancelled)
+				{
+					// Whatever the cancelled progress bar result holds, if anything, is disposed
+					// here, since nothing else takes ownership of it.
+					progressBarView.Result.DisposeIfNotNull();
+					return !token.IsCancellationRequested;
+				}
+
+				var view = progressBarView.Result;
+
+				// Max items and capacity both come from the info model; capacity is the number of
+				// squares required to finish.
+				view.SetProgressBarMaxItemsAmount(_infoProvider.InfoModel.CardProgressBarMaxItemsAmount);
+				view.SetProgressBarCapacity(_infoProvider.InfoModel.FinishSquaresRequired);
+
+				cardView.SetProgressBarView(view);
+				return true;
+			}
+		}
 	}
 }
